A Level can only be filled cleanly once. Its generator and spinner lists are appended to on every ReadFromJson call, so loading a second description into the same instance leaves the first one's entries mixed in. Code that holds on to a Level and wants to load another description has no way to start over.

Please give Level a public Reset that puts it back into the state a new instance has. Data already taken from the level before the reset must stay intact. ReadFromJson itself should keep adding to what is there, as it does today.

The comment above BombGenerators states the limitation openly: the generator and spinner lists start empty, are only appended to, and build up over repeated ReadFromJson calls. They get their empty state from field initializers, which run once per instance, and the rest of the starting state is created in the constructor. So the only clean starting point for a read is a brand new Level. That is awkward for a class that is filled in place, because whoever already holds the instance cannot load a second description into it without leftovers.

The obvious alternative is to have ReadFromJson clear everything before it reads. I decide against that, because the build-up is documented behaviour and a caller could be layering two descriptions on purpose. Changing it silently would alter results for code that is correct today. A separate Reset leaves the choice with the caller: read again to accumulate, or reset first to start over. I also put a short comment on ReadFromJson saying this, since that is where someone about to reuse a level looks.

To keep one definition of the starting state, the constructor simply calls Reset, and the former constructor body becomes the tail of Reset. The list initializers and the one for OwlNewGeneratorBase move there as well. If I left them on the fields, every new Level would create those objects twice, and someone adding a generator list later could initialize it on the field and forget the reset. With a single place, a new list that is missing from Reset stays null even on a fresh Level, which shows up quickly.

The next question is whether to empty the lists with Clear or to assign new ones. Clear is shorter, but it reaches into objects that other code may hold. A running game that kept a reference to Spinners from the previous level would see it go empty. The same concern applies to drops: the item generation code takes a FactorsDrop and reads chances from its factors list, so a drop it has been given should keep its contents. Replacing targetOutputs, factor, targets and drops is what the constructor code already does, and assigning new lists follows the same rule. The other side of this is that a caller must fetch these members again after a reset, and the comment on Reset says that references taken earlier keep the old data.

The plain numbers need attention too. ReadFromJson assigns moves, rows and cols directly, so those are overwritten on the next read anyway, but a level that has been reset and not yet read should still look like a new one. I set moves, rows, cols, bronze, silver, gold and balance to 0, which is what a new instance holds. That matters most for any value a later description leaves out, since nothing would overwrite it then.

Take a first description that puts two entries into BombGenerators and a second that puts in one. Under the present code, reading both into the same Level gives a count of 3. With Reset called between the reads, the count is 1, and a reference to the list taken after the first read still holds its 2 entries. Without the Reset call the count is still 3. In the same way, if targetOutputs[5] is true before the reset, it is false afterwards, because the array is a new bool[9].

For existing callers nothing should differ. new Level() still yields empty lists, zero numbers and fresh sub-objects, and the field names and types stay as they are. Level is probably marked Serializable so that a serializer can handle it, so I consider that route as well. A serializer that runs the constructor gets the same objects as before, and one that bypasses the constructor bypasses field initializers too, so moving them costs nothing there. No field is added, so the serialized shape is the same.

A test should read a description with at least one generator and one spinner, call Reset, and compare every public member with a new Level. It should then read a second description and check that only its entries are present. Two more checks are worth having: a list and a drops object captured before the reset keep their contents, and two reads without a reset still accumulate.

@@ -54,31 +54,53 @@
 		public bool[] targetOutputs;
 		public Factor factor;
 		/// <summary>
-		/// Each generator and spinner list starts empty and is only appended to, so entries from
-		/// repeated ReadFromJson calls build up.
-		/// </summary>
-		public List<Game.BombGeneratorData> BombGenerators = new List<Game.BombGeneratorData>();
+		/// Each generator and spinner list starts empty and is only appended to by ReadFromJson, so
+		/// entries from repeated calls build up until Reset replaces the lists.
+		/// </summary>
+		public List<Game.BombGeneratorData> BombGenerators;
 		public Targets targets;
-		public List<Game.OwlGeneratorData> OwlGenerators = new List<Game.OwlGeneratorData>();
-		public List<Game.BugGeneratorData> BugGenerators = new List<Game.BugGeneratorData>();
-		public List<Game.CatsGeneratorData> CatGenerators = new List<Game.CatsGeneratorData>();
-		public List<Game.ParrotGeneratorData> ParrotGenerators = new List<Game.ParrotGeneratorData>();
-		public List<Game.OwlNewGeneratorData> OwlNewGenerators = new List<Game.OwlNewGeneratorData>();
-		public List<Game.OwlNewSplitGeneratorData> OwlNewSplitGenerators = new List<Game.OwlNewSplitGeneratorData>();
-		public List<Game.TreasureGeneratorData> TreasureGenerators = new List<Game.TreasureGeneratorData>();
+		public List<Game.OwlGeneratorData> OwlGenerators;
+		public List<Game.BugGeneratorData> BugGenerators;
+		public List<Game.CatsGeneratorData> CatGenerators;
+		public List<Game.ParrotGeneratorData> ParrotGenerators;
+		public List<Game.OwlNewGeneratorData> OwlNewGenerators;
+		public List<Game.OwlNewSplitGeneratorData> OwlNewSplitGenerators;
+		public List<Game.TreasureGeneratorData> TreasureGenerators;
 		public Drops drops;
-		public List<Game.SpinnerGroupData> Spinners = new List<Game.SpinnerGroupData>();
+		public List<Game.SpinnerGroupData> Spinners;
 		public LevelItemRow[] items;
-		public Game.OwlNewGeneratorBaseData OwlNewGeneratorBase = new Game.OwlNewGeneratorBaseData();
+		public Game.OwlNewGeneratorBaseData OwlNewGeneratorBase;
 
 		static Dictionary<string,int> ase;
 
-		/// <summary>
+		public Level()
+		{
+			Reset();
+		}
+
+		/// <summary>
+		/// Puts the level back into the state of a new instance. Lists, arrays and sub-objects are
+		/// replaced rather than emptied, so references taken earlier keep the old data.
 		/// Each of the 9 rows gets a 9-slot array, but the cells stay null until ReadLevelItems
 		/// builds the ones listed in the JSON.
 		/// </summary>
-		public Level()
-		{
+		public void Reset()
+		{
+			moves = rows = cols = 0;
+			bronze = silver = gold = 0;
+			balance = 0;
+
+			BombGenerators = new List<Game.BombGeneratorData>();
+			OwlGenerators = new List<Game.OwlGeneratorData>();
+			BugGenerators = new List<Game.BugGeneratorData>();
+			CatGenerators = new List<Game.CatsGeneratorData>();
+			ParrotGenerators = new List<Game.ParrotGeneratorData>();
+			OwlNewGenerators = new List<Game.OwlNewGeneratorData>();
+			OwlNewSplitGenerators = new List<Game.OwlNewSplitGeneratorData>();
+			TreasureGenerators = new List<Game.TreasureGeneratorData>();
+			Spinners = new List<Game.SpinnerGroupData>();
+			OwlNewGeneratorBase = new Game.OwlNewGeneratorBaseData();
+
 			targetOutputs = new bool[9];
 			factor = new Factor();
 			targets = new Targets();
@@ -90,6 +112,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads on top of what the level already holds. Call Reset first to load another
+		/// description into a used instance.
+		/// </summary>
 		public void ReadFromJson(JSON jsonObject)
 		{
 			moves = jsonObject.ToInt(MOVES_KEY);
